The flying-stars animation repeats itself in a few ways. Clones are created in one loop and their burst points worked out in a second loop over the same count. The burst angle is computed in radians only to be turned back into degrees. Whether there is a burst is checked both in the total run time and again inside the per-frame position code. I want this simplified without changing how the stars move or when the object is destroyed.

Right now AnimItems runs two separate loops from 0 to count. The first instantiates the template, parents and activates each clone. The second builds burstPositions. It computes `2 * Mathf.PI * i / count` and then multiplies by `180f / Mathf.PI` so the result can go into Quaternion.Euler, which takes degrees. The round trip adds nothing. Degrees can be computed directly as `360f * i / count`. For i = 1 and count = 4 that gives exactly 90. The old form also lands on 90 but only after float multiplication and division by π, so it can be off in the last bits. Both loops need the same start position, so I move `start` above them and fold everything into one loop. The instantiation then uses `start` instead of reading transform.position a second time. The two are equal, because nothing moves the object in between.

The burst flag also leaks into the timing twice. totalTime adds `burst ? BURST_TIME : 0`. ItemPosition then takes the bool, checks it again, compares against BURST_TIME and subtracts it from the local time before the flight lerp. I plan to compute the burst phase length once as `burstTime` (BURST_TIME or 0) and pass that instead of the bool. The total time then becomes `burstTime + FLY_TIME + ITEM_DELAY * count`. ItemPosition becomes a straight sequence: wait at start, lerp to the burst point while time is below burstTime, then fly. The fly fraction is `(time - burstTime) / FLY_TIME` clamped with Mathf.Clamp01. That replaces the hand-written ternary, which already returned exactly 1 at and beyond FLY_TIME. ItemPosition is private, so changing its parameter from bool to float touches nothing outside the class. GameController's `Init(CoinsScript.Type.Stars, true, ..., 12)` keeps its signature.

I considered dropping the separate burst branch entirely and always lerping through burstPosition. That would not work: with a burst, the first phase lerps from start, not from burstPosition, so two lerp segments are still needed. Removing the bool check from ItemPosition relies on one fact. When burstTime is 0, the branch `time < burstTime` can never be taken for a positive time, because the `time <= 0` guard runs first. So there is no division by zero.

Some checks on the values. With a burst at local time 0.5, the old code subtracts 0.25, sees 0.25 < 0.6 and lerps at about 0.417. The new code gives (0.5 − 0.25) / 0.6 ≈ 0.417. At local time 1.0 the old code sees 0.75 ≥ 0.6 and uses 1. The new code clamps 1.25 to 1. Without a burst at local time 0.3, both give 0.5, from burstPosition, which equals start, toward the target. For a burst with 10 clones, totalTime is still 0.25 + 0.6 + 0.2 = 1.05 s, so the comment stays true.

A test should check a few things. The burst points for count 4 sit at 0, 90, 180 and 270 degrees, 80 units from start. An item's position at times just before and after burstTime is continuous. A no-burst run never returns anything but start or a point on the start–target line. The object is destroyed after the same totalTime as before.

@@ -52,30 +52,27 @@
 
     private IEnumerator AnimItems(bool burst, Vector3 target, int count)
     {
+        Vector3 start = transform.position;
         List<Transform> items = new List<Transform>();
+        List<Vector3> burstPositions = new List<Vector3>();
         for (int i = 0; i < count; i++)
         {
-            tk2dSprite copy = Instantiate(item, transform.position, Quaternion.identity) as tk2dSprite;
+            tk2dSprite copy = Instantiate(item, start, Quaternion.identity) as tk2dSprite;
             copy.transform.parent = transform;
             copy.gameObject.SetActive(true);
             items.Add(copy.transform);
-        }
-
-        Vector3 start = transform.position;
-        List<Vector3> burstPositions = new List<Vector3>();
-        for (int i = 0; i < count; i++)
-        {
             // Burst points lie on a circle of radius 80. With count 4 the angles are 0, 90, 180
-            // and 270 degrees; the radian angle is converted to degrees for Quaternion.Euler.
-            // Without a burst every clone flies from the start.
-            float angle = 2 * Mathf.PI * i / count;
-            burstPositions.Add(burst ? start + Quaternion.Euler(0, 0, angle * 180f / Mathf.PI) * Vector3.right * BURST_RADIUS : start);
+            // and 270 degrees. Without a burst every clone flies from the start.
+            float angle = 360f * i / count;
+            burstPositions.Add(burst ? start + Quaternion.Euler(0, 0, angle) * Vector3.right * BURST_RADIUS : start);
         }
 
         float startTime = Time.realtimeSinceStartup;
+        // Without a burst the burst phase takes no time.
+        float burstTime = burst ? BURST_TIME : 0;
         // This covers the last clone's delay plus one more step. With a burst and 10 clones it is
         // 0.25 + 0.6 + 0.2 = 1.05 s.
-        float totalTime = (burst ? BURST_TIME : 0) + FLY_TIME + ITEM_DELAY * count;
+        float totalTime = burstTime + FLY_TIME + ITEM_DELAY * count;
         float time = 0;
         while (time < totalTime)
         {
@@ -83,7 +80,7 @@
             {
                 // Clone i runs 0.02*i seconds behind clone 0, so the clones leave one after
                 // another.
-                items[i].position = ItemPosition(time - ITEM_DELAY * i, burst, start, burstPositions[i], target);
+                items[i].position = ItemPosition(time - ITEM_DELAY * i, burstTime, start, burstPositions[i], target);
             }
             yield return null;
             time = Time.realtimeSinceStartup - startTime;
@@ -92,23 +89,19 @@
         Destroy(gameObject);
     }
 
-    private Vector3 ItemPosition(float time, bool burst, Vector3 start, Vector3 burstPosition, Vector3 target)
+    private Vector3 ItemPosition(float time, float burstTime, Vector3 start, Vector3 burstPosition, Vector3 target)
     {
         // A clone still within its delay waits at the start.
         if (time <= 0)
         {
             return start;
         }
-        if (burst)
+        if (time < burstTime)
         {
-            if (time < BURST_TIME)
-            {
-                return Vector3.Lerp(start, burstPosition, time / BURST_TIME);
-            }
-            time -= BURST_TIME;
+            return Vector3.Lerp(start, burstPosition, time / burstTime);
         }
         // The flight fraction is clamped at 1, so an early clone stays on the target while later
-        // ones still fly. Without a burst, burstPosition equals start.
-        return Vector3.Lerp(burstPosition, target, (time < FLY_TIME) ? time / FLY_TIME : 1);
+        // ones still fly. Without a burst, burstTime is 0 and burstPosition equals start.
+        return Vector3.Lerp(burstPosition, target, Mathf.Clamp01((time - burstTime) / FLY_TIME));
     }
 }
